The popup's GoActive overload that takes an action has an empty body. A caller that opens the minion spec popup that way gets no frame, no name, no description and no stats, and its action never runs. Both ways of opening should fill the popup in exactly the same way. The action should run once, when the popup is closed. The attack-type wording should also be chosen in one small, easy-to-check place. Today it sits in a deep nest of conditions, and that nest first fetches a default label only to replace it.

Right now all the work of the popup happens in the parameterless GoActive. The first call builds the frame from the Resources prefab. Every call then reads the minion index from PanelParam and fills the name, the description and the stats. The overload that takes a UnityAction is declared with an empty body, as the file's header comment admits. Any code that opens this popup through that overload, probably a popup manager that opens every IPopup the same way, gets an untouched panel. If it is the first open, _frameMinion is not even created. The action it hands over is simply dropped.

My plan is to move the fill work into one private method, Show. Both public overloads call it, so there is only one path that sets up the popup. The parameterless overload calls Show and then clears any pending action. The action overload calls Show and then stores the action in a new field, _onClose. I do not want to copy the body of GoActive into the second overload. Two copies would drift apart the first time someone touches the stats or the description.

When should the action run? Running it straight after filling would make it no different from the caller running its own code after the call, so that adds nothing. The useful moment is when the popup goes away. A popup like this is most probably closed by deactivating its GameObject, so OnDisable is the natural hook. The file already relies on Unity's lifecycle in Awake, where it resets _isLoaded. I also reset _onClose there, so a fresh instance starts with nothing pending. I still need to check how the popup is actually closed. If it were destroyed instead of disabled, OnDisable still fires before destruction, so that case is covered too.

Inside OnDisable I copy _onClose into a local and clear the field before I invoke the action. That order matters. If the action opens this same popup again with a new action, the new action is stored during the invocation and must not be wiped out afterwards. Clearing first also makes sure an action runs at most once, even if the object is disabled and enabled several times. Any disable after the first will find the field empty.

Each open replaces whatever was pending before. If the popup is opened with action A and, while it is still visible, opened again with action B, only B runs on close. If it is opened with A and then refreshed through the parameterless GoActive, nothing runs on close. That rule is simple and matches "the last open wins". The alternative would be to queue actions across opens. The code gives no sign that anyone needs that, and it would make close behaviour hard to predict. In both overloads the field is set after Show returns. If Show throws, for example because PanelParam is missing, the previous pending state is left alone and no half-opened popup claims an action.

Because Show becomes the one fill routine, I also want its middle to read cleanly. The attack-type part currently looks up "melee_physic_atk" as a default before it branches. Its own comment admits that every branch replaces that value. It then walks three levels of nested ifs to reach one of five keys. The mapping is really two independent choices plus one override. HasAtk of 0 means "healing_magic" whatever the other flags are. Otherwise IsRanger picks melee or ranger, and IsMagicAtk picks physic or magic. I put this in a small GetAttackTypeKey method that returns the key. Show then localizes that key with a single GetLocalizedString call. The key names come out identical: "melee_physic_atk", "melee_magic_atk", "ranger_physic_atk", "ranger_magic_atk" and "healing_magic", built with string.Format from the two words. The description format stays "{0}. {1}" with the minion_desc key, so what the player reads does not change.

Take a minion with HasAtk 1, IsRanger 1 and IsMagicAtk 0. Today the code first localizes "melee_physic_atk", throws it away, then localizes "ranger_physic_atk", and the description begins with that text. With the helper, the key is "ranger_physic_atk" straight away, there is one lookup, and the text is the same. For a healer with HasAtk 0, IsRanger 1 and IsMagicAtk 1, both versions give "healing_magic". The ranger and magic flags are ignored in both, because the HasAtk test comes first. The only difference a caller could notice is that the thrown-away default lookup no longer happens. That lookup has no visible effect apart from costing a dictionary read.

The way the method is split keeps the frame handling as it is. The frame is still built under the _isLoaded check, on the first open through either overload. The stats section is untouched. It still reads Formula.GetSpecOrigin with zero for the last two arguments and picks _iconSpec[0] or _iconSpec[1] by IsMagicAtk, so the comments there stay true. The header comment is the one that becomes false. It says the action overload does nothing, so I rewrite that sentence to describe the shared filling and the run-once-on-disable rule.

GoActive(UnityAction) is part of the IPopup contract, so both public signatures stay exactly as they are. Show, OnDisable and GetAttackTypeKey are private, which means no other file can come to depend on them. A caller that today uses the parameterless overload sees the same result as before. A caller that uses the action overload now gets a filled popup and a callback, and fixing that overload is the point of the task.

A null action passed to the overload is fine. It is stored as null, and OnDisable skips the invocation when the local is null. That makes GoActive(null) behave like the parameterless open, which is the reasonable reading.

To test this, I would open the popup through the action overload for a minion index and check that the name, description and stat texts match what the parameterless overload produces. Then I would deactivate the GameObject and check that the action ran exactly once, and that a second deactivate after re-enabling runs nothing. Another case opens with one action, reopens with no action, disables, and expects no call. One more case uses an action that reopens the popup with a second action, and checks that the second action fires on the next close. For GetAttackTypeKey, a table over all eight flag combinations should pin the five keys, including that every HasAtk 0 row yields "healing_magic".

@@ -2,8 +2,9 @@
  * Shows a minion's base stats and a description that starts with its attack type. The frame is
  * built from the Resources prefab only on the first GoActive, and every open reads the minion
  * index from PanelParam. The attack type comes from three flags in the minion table. The stats
- * come from Formula.GetSpecOrigin, called with zero for its last two arguments. The GoActive
- * overload that takes an action does nothing.
+ * come from Formula.GetSpecOrigin, called with zero for its last two arguments. Both GoActive
+ * overloads fill the popup the same way; the one that takes an action runs it once when the
+ * popup is next disabled, and an open without an action drops any pending one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,19 +23,55 @@
     public Text _tDefMagic;
 
     bool _isLoaded;
+    UnityEngine.Events.UnityAction _onClose;
 
     
     void Awake()
     {
         _isLoaded = false;
+        _onClose = null;
     }
     
     public void GoActive(UnityEngine.Events.UnityAction action)
     {
-        
+        Show();
+        // Kept until the popup closes; a later open replaces it.
+        _onClose = action;
     }
 
     public void GoActive()
+    {
+        Show();
+        _onClose = null;
+    }
+
+    void OnDisable()
+    {
+        // Cleared before running, so an action that reopens this popup with a new action keeps it.
+        UnityEngine.Events.UnityAction onClose = _onClose;
+        _onClose = null;
+        if (onClose != null)
+        {
+            onClose();
+        }
+    }
+
+    // A HasAtk of 0 picks healing_magic whatever the other flags are. Otherwise IsRanger picks
+    // melee or ranger and IsMagicAtk picks physic or magic; for example, IsRanger 1 with
+    // IsMagicAtk 0 gives ranger_physic_atk.
+    string GetAttackTypeKey(BT_DB.MinionParam minionParam)
+    {
+        if (minionParam.HasAtk == 0)
+        {
+            return "healing_magic";
+        }
+
+        string range = (minionParam.IsRanger == 0) ? "melee" : "ranger";
+        string kind = (minionParam.IsMagicAtk == 0) ? "physic" : "magic";
+        return string.Format("{0}_{1}_atk", range, kind);
+    }
+
+    void Show()
     {
 
         if (_isLoaded == false)
@@ -58,48 +95,8 @@
         _tItemName.text = BTDataManager.Instance.GetLocalizedString(string.Format("m{0}", minionIndex));
         
         BT_DB.MinionParam minionParam = BTDataManager.Instance.GetMinionInfo(minionIndex);
-        // A default label that every branch below replaces.
-        string type = BTDataManager.Instance.GetLocalizedString("melee_physic_atk");
-        // A HasAtk of 0 picks the healing label whatever the other flags are. Otherwise IsRanger
-        // and IsMagicAtk pick one of four labels; for example, IsRanger 1 with IsMagicAtk 0 gives
-        // ranger_physic_atk.
-        if(minionParam.HasAtk != 0)
-        {
-            if(minionParam.IsRanger == 0)
-            {
-                if(minionParam.IsMagicAtk==0)
-                {
-                    type = BTDataManager.Instance.GetLocalizedString("melee_physic_atk");
-                
-                }
-                else
-                {
-                    type = BTDataManager.Instance.GetLocalizedString("melee_magic_atk");
-                
-                }
-            }
-            else
-            {
-                if(minionParam.IsMagicAtk==0)
-                {
-			        type = BTDataManager.Instance.GetLocalizedString("ranger_physic_atk");
+        string type = BTDataManager.Instance.GetLocalizedString(GetAttackTypeKey(minionParam));
 
-                }
-                else
-                {
-                    type = BTDataManager.Instance.GetLocalizedString("ranger_magic_atk");
-
-                }
-
-                
-            }
-        }
-        else
-        {
-            type = BTDataManager.Instance.GetLocalizedString("healing_magic");
-
-        }
-                
         // The text is the type label, a period, then the description keyed by minion_desc plus the
         // index.
         _tItemDesc.text = string.Format("{0}. {1}", type, BTDataManager.Instance.GetLocalizedString(string.Format("minion_desc{0}",minionIndex) ));
